The subject and publishing-house lookups treat the filter as one unbroken piece of text. Someone who types "Algebra 8" does not find a subject titled "Algebra for Grade 8", and a stray trailing space can hide an entry that is plainly there. Both lookups should find every entry whose title or name contains all the words typed, in any order and however they are spaced. Single-word filters should give the results they give now, a blank filter should still return everything, and the total count should agree with the wider matching. This makes the right subject or publisher easier to find.

Both lookups decide what matches with one condition. If the filter holds something other than whitespace, the subject query keeps rows whose Title is not null and contains input.Filter exactly as it was typed, and the publishing-house query does the same with Name. That is fine for one word or for a fragment copied from the middle of a title. It is poor for a person who remembers two words but not what stands between them, because the typed text has to appear as one contiguous run, spaces included.

Take a subject titled "Algebra for Grade 8". With the filter "Algebra 8" the present condition asks whether the title contains that nine-character string; it does not, so the subject is missing from both the page and the count. Under the new lines the filter becomes the two words "Algebra" and "8", the title contains each, and the subject is returned. A second case is the filter "Algebra " with a trailing space against a subject titled simply "Algebra": today the space is part of the search text and nothing matches, while after the change the only word is "Algebra" and the row is found.

I want every word to be required, not any one of them. Matching any word would make a longer filter return more rows, which is the opposite of what someone narrowing a picker expects. Requiring all of them also has a useful property: a title that contains the whole typed text necessarily contains each of its words, so whatever matches today still matches. The result set can only grow, and only for filters that have whitespace in them.

The natural way to express this is to start from the plain queryable and add one Where per word, since successive conditions combine as a conjunction. Each condition keeps the same shape as the present one, a null check followed by Contains, so the query provider should probably translate it just as it does now, and whether case matters is left to the same place as before. Filtering in memory after loading would be simpler to write, but it would fetch whole tables and break the paging, so I keep everything on the query. The loop variable is fresh on each pass, so every condition captures its own word.

Splitting the filter is the part both lookups share, and the two must not drift apart, so it goes into one protected helper that takes the lookup request. It returns no words for a null or blank filter, which means the loop adds nothing and every row comes back, as today. It cuts at any whitespace, so tabs and doubled spaces behave like single spaces, and it drops repeated words because a second identical condition only makes the query longer. I leave the two loops separate, since one reads Title and the other Name, and building a generic expression for that would cost more than it saves.

The count needs no work of its own. The publishing-house lookup already pages and counts from the same query variable, and the comment after the subject query says its count runs on the same query as well, so both totals follow the wider match. Null titles and names stay excluded as soon as there is at least one word, exactly as they are now when a filter is active.

One consequence callers can notice is that a filter of several words may now return more rows, so an entry that used to sit on the first page could land on a later one. The publishing-house lookup applies no ordering before it pages, and I do not introduce one here, because that would change the results for every filter and is a separate decision. The comments that describe a single filter condition have to be reworded, and the summary at the top of the file should mention the word matching.

Tests should pin down both lookups with two words in reverse order, a filter where only one of two words occurs and nothing may match, surrounding and doubled whitespace, a blank filter that returns all rows including those with a null title or name, and a single word that gives the same rows as before. One case should use a page size smaller than the number of matches and check that TotalCount still reports all of them.

@@ -1,7 +1,8 @@
 /*
  * Serves the administrative textbook operations over the textbook repository, the TextbookManager
  * and the subject and publishing-house repositories. Reads filter and page textbooks with their
- * subject and publisher attached. Create and update reject a missing subject or publisher before
+ * subject and publisher attached. The subject and publisher lookups keep entries that contain every
+ * word of the filter, in any order. Create and update reject a missing subject or publisher before
  * calling the manager, and deletes go straight to the repository. The two anonymous downloads need
  * a token from GetDownloadTokenAsync, which lives in the distributed cache for 30 seconds, so a
  * caller must fetch a token and then download within that window. Uploads and file downloads share
@@ -94,10 +95,14 @@
 
     public virtual async Task<PagedResultDto<LookupDto<int>>> GetSubjectLookupAsync(LookupRequestDto input)
     {
-        // The Title filter is added only when Filter holds non-whitespace text. When it is added,
-        // subjects with a null Title are left out. A blank filter returns every subject.
-        var query = (await _subjectRepository.GetQueryableAsync()).WhereIf(!string.IsNullOrWhiteSpace(input.Filter),
-            x =>x.Title != null && x.Title.Contains(input.Filter));
+        // Each word of Filter adds its own Title condition, so all words must occur, in any order.
+        // With at least one word, subjects with a null Title are left out. A blank filter has no
+        // words and returns every subject.
+        var query = await _subjectRepository.GetQueryableAsync();
+        foreach (var word in GetLookupFilterWords(input))
+        {
+            query = query.Where(x => x.Title != null && x.Title.Contains(word));
+        }
 
         // The page is cut from the filtered query, while the count below runs on the same query
         // without paging, so TotalCount reports every match and not just this page.
@@ -113,10 +118,13 @@
 
     public virtual async Task<PagedResultDto<LookupDto<int>>> GetPublishingHouseLookupAsync(LookupRequestDto input)
     {
-        // Same pattern as the subject lookup, matched on Name instead of Title: no filter for
-        // blank input, and null names are left out when filtering.
-        var query = (await _publishingHouseRepository.GetQueryableAsync()).WhereIf(!string.IsNullOrWhiteSpace(input.Filter),
-            x =>x.Name != null && x.Name.Contains(input.Filter));
+        // Same pattern as the subject lookup, matched on Name instead of Title: every word must
+        // occur, no filter for blank input, and null names are left out when filtering.
+        var query = await _publishingHouseRepository.GetQueryableAsync();
+        foreach (var word in GetLookupFilterWords(input))
+        {
+            query = query.Where(x => x.Name != null && x.Name.Contains(word));
+        }
 
         var lookupData = await query.PageBy(input.SkipCount, input.MaxResultCount).ToDynamicListAsync<PublishingHouse>();
         var totalCount = await AsyncExecuter.CountAsync(query);
@@ -126,6 +134,24 @@
             TotalCount = totalCount,
             Items = ObjectMapper.Map<List<PublishingHouse>, List<LookupDto<int>>>(lookupData)
         };
+    }
+
+    /// <summary>
+    /// Splits the lookup filter into the distinct words that a title or name must all contain. A
+    /// null or blank filter gives no words, which leaves the lookup unfiltered.
+    /// </summary>
+    protected virtual string[] GetLookupFilterWords(LookupRequestDto input)
+    {
+        if (string.IsNullOrWhiteSpace(input.Filter))
+        {
+            return Array.Empty<string>();
+        }
+
+        // With an empty separator array, Split cuts at any whitespace, tabs included.
+        return input.Filter
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToArray();
     }
 
     [Authorize(RenraTiaPermissions.Textbooks.Delete)]
